Leaving the songs page always throws away where the player was: it returns to Home on closing, so someone who left their repertoire for another screen cannot be taken back there. Give the rest of the app a way to reopen the songs page on the page type that was open last. It should fall back to Home after ten minutes by default, with the limit chosen by the caller, and do nothing if the songs page is already visible. Callers should also be able to ask which page that would be, and to discard it. Existing ways of opening the page must behave as before.

The songs page is steered by one static value, CurrentPage. Show writes the requested type into it and then opens the page, Open hands it to the menu bars and the list, and Close sets it to Home again. That reset is sensible for a plain opening, but it is also the only record of where the player was, so once the page has closed nobody can tell whether they left from Home or from somewhere else.

The simplest idea would be to drop the reset in Close and let CurrentPage keep its value. I reject that. The field is public, and SongListView, SongPageToggle and SongsMenuBar all read it, so a stale value after closing could change what they show. The reset is existing behaviour, and I want it to stay exactly as it is. The remembered type therefore needs a place of its own, and returning to it needs to be something a caller explicitly asks for.

I record the type in Open rather than in Close. Open is the point at which CurrentPage takes effect, so copying it there captures what is really put on screen. Recording it in Close would work for a single close, but if Close ever ran again without an opening in between, CurrentPage would already be Home and would overwrite the useful value. With the copy made on opening, the order of statements inside Close does not matter either.

Bringing the player back makes sense only for a while. Someone who returns after a long break probably expects the usual start, so I also keep the moment of closing and compare its age with a limit. The default is 600 seconds, and the caller can pass another number, because a back button and a main menu entry may well want different limits. I use Time.realtimeSinceStartup, since a paused or slowed time scale should not stretch the period. How that clock counts while a device sleeps can differ between platforms, which is acceptable for a convenience like this.

The closing time also tells me whether the page has closed since it last opened. It starts at -1 and goes back to -1 on every opening. While it is negative, CurrentPage itself is the right answer: before the first opening it is Home by default, and while the page is open it holds the open type. Once it is zero or more, the remembered type counts. That saves a separate boolean that could drift out of step with the time.

Take a concrete run. A caller uses Show with the repertoire type, which I assume is spelled SongPageType.Repertoire, and the page closes at 100 seconds of real time. At present CurrentPage is Home from then on, and the only way back is for the caller to know the type and pass it to Show itself. With the new code a request at 160 seconds finds an age of 60, which is not above 600, so Show receives the repertoire type. A request at 701 seconds finds an age of 601 and gets Home. At exactly 700 the age equals the limit and the repertoire page still opens, because the comparison is strictly greater.

The second example is a repeated close. If Close runs at 100 and again at 400 with no opening between, the first time is kept. At 750 the age is 650 and the answer is Home. Without that guard the second call would move the start to 400, the age would be 350, and the old page would come back although the player had left it more than ten minutes before. I do not know that such a double call happens, but the guard is cheap and keeps the limit honest.

When the songs page is already visible, reopening it has no benefit and would probably make the list load again under the player's eyes. The new entry point therefore returns early in that case, using the page's own Visible value. When it does go ahead, it calls the existing Show with the chosen type, so setting CurrentPage and opening the page follow the same path as any other opening, and the two cannot grow apart.

A caller that wants to draw a button needs to know in advance where it would lead, either to name it or to hide it when the result is only Home. I therefore make the lookup public and let the opening method use it, so that both always agree for the same limit. Because the state is static, it also outlives anything tied to one player, so there has to be a way to drop it, for example when somebody else takes over the device. Dropping it sets the remembered type to Home. If that happens while the page is open, the current visit is forgotten as well, and the next opening starts remembering afresh.

I deliberately leave the search phrase and the level range alone. The level range is seeded from the filter panel in Start, and whether the list keeps or clears a phrase on opening still has to be checked in that class. Restoring the page type is the part this class owns, and it is useful without the rest.

Existing callers are unaffected in what they get. The calls that pass SongPageType.Home, such as the one in DeepLinkPath, still land on Home, because Show does not consult the remembered type at all. The opening comment of the class needs extending, since it describes the life of the page type and would otherwise leave out half of it.

A test should pin down the boundary at the limit and just beyond it, a custom limit, the answer before any opening, and the answer while the page is open. It should also check that a second close does not move the time, that discarding leads to Home, that a request while visible opens nothing, and that CurrentPage is still Home straight after closing. That last check matters most, as other classes depend on it.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the songs page around a static CurrentPage, which SongListView also reads. Show
  * stores the page type before opening, Open passes it to the menu bars and the list, and Close
- * sets it back to Home. The page also keeps a reference to an open collection page, so that
- * changes made there reload the right list.
+ * sets it back to Home. Open also remembers the page type and Close the time of closing, so that
+ * ShowLastPage can bring the player back to where they were for a limited period; a plain Show
+ * never looks at what is remembered. The page also keeps a reference to an open collection page,
+ * so that changes made there reload the right list.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,16 @@
 public class SongMenuPage : TopMenuPage<SongMenuPage> {
 	private const float MenuBarResetDelay = .2f;
 	private const float MenuBarFadeInDelay = .2f;
+	// Seconds after closing during which the last page type is still brought back by default.
+	private const float DefaultLastPageMaxAge = 600f;
+	// Value of lastCloseTime while the songs page has not closed since it last opened.
+	private const float NotClosed = -1f;
 
 	public static SongPageType CurrentPage = SongPageType.Home;
+
+	// CurrentPage is back at Home once the page has closed, so the type that was open is kept here.
+	private static SongPageType lastOpenedPage = SongPageType.Home;
+	private static float lastCloseTime = NotClosed;
 
 	public SongListView SongListView;
 	public SongFilterPanel SongFilterPanel;
@@ -24,6 +34,37 @@
 	public static void Show (SongPageType page) {
 		CurrentPage = page;
 		TopMenuPage<SongMenuPage>.Show ();
+	}
+
+	// Opens the songs page on the page type that was open last, or on Home once more than maxAge
+	// seconds have passed since it closed. Does nothing while the songs page is visible, so that
+	// the list the player is looking at is not opened again.
+	public static void ShowLastPage (float maxAge = DefaultLastPageMaxAge) {
+		if (TopMenuPage<SongMenuPage>.Visible.Value)
+			return;
+
+		Show (GetLastPage (maxAge));
+	}
+
+	// Tells which page type is the last one for the given limit, so that a button can be named
+	// after it, or hidden when it would only lead to Home.
+	public static SongPageType GetLastPage (float maxAge = DefaultLastPageMaxAge) {
+		// Never opened, or not closed since the last opening: CurrentPage holds the answer.
+		if (lastCloseTime < 0f)
+			return CurrentPage;
+
+		float secondsSinceClose = Time.realtimeSinceStartup - lastCloseTime;
+		if (secondsSinceClose > maxAge)
+			return SongPageType.Home;
+
+		return lastOpenedPage;
+	}
+
+	// Discards the remembered page type, for example when another player takes over. Called while
+	// the songs page is open, it discards the current visit too; the next opening is remembered
+	// again.
+	public static void ForgetLastPage () {
+		lastOpenedPage = SongPageType.Home;
 	}
 
 	public static void GoToSongCreator (string option) {
@@ -51,6 +92,7 @@
 
 	protected override void Open () {
 		base.Open ();
+		RememberOpening ();
 		MenuBar.Instance.ChangeTopMenuFocus (eMenuBarEntry.Songs);
 		if (SongsMenuBar.Instance != null) {
 			SongsMenuBar.Instance.Reset (CurrentPage);
@@ -66,6 +108,7 @@
 
 	protected override void Close () {
 		base.Close ();
+		RememberClosing ();
 		CurrentPage = SongPageType.Home;
 		// Scheduled on the shared CoroutineRunner rather than on this page; after one second it
 		// frees unused assets and forces a garbage collection.
@@ -108,6 +151,21 @@
 		menu.CollectionCloseEvent.AddListener (OnCollectionMenuPageClosed);
 	}
 
+	private static void RememberOpening () {
+		lastOpenedPage = CurrentPage;
+		lastCloseTime = NotClosed;
+	}
+
+	private static void RememberClosing () {
+		// A second Close without an opening in between keeps the first time, so that it does not
+		// extend the period in which the page type is brought back.
+		if (lastCloseTime >= 0f)
+			return;
+
+		// Real time, so that a paused or slowed time scale does not stretch that period.
+		lastCloseTime = Time.realtimeSinceStartup;
+	}
+
 	private void Start () {
 		// Seeds the list's level range from the filter panel without a reload.
 		SongListView.SetLevelFilter (SongFilterPanel.SongLevelFilter.Min, SongFilterPanel.SongLevelFilter.Max, false);
